If the objectives panel is hidden before its first frame and opened again later, it places the GameCenter button before recording where that button belongs. The button can then sit in the wrong spot for good. It should always return to its laid-out position.

GameCenterInitialPosition is filled in only by Start, which reads the button's localPosition at that moment. The block that positions the button while the panel is being enabled doesn't check that this has happened. Unity runs OnEnable immediately but holds Start back until just before the object's first frame. If the panel is deactivated before that frame, Start waits for the next activation and runs after that activation's OnEnable. The button is then placed first and measured second, so Start records a position the panel itself chose.

Take a button laid out at (120, -200, 0) with Start still pending and an authenticated player. Today the field still holds its default (0, 0, 0) when the button is re-positioned, so the button goes there and Start then stores (0, 0, 0) as the initial position. With the position recorded just ahead of the isPlayerAuthenticated check, the field holds (120, -200, 0) and the button stays put. For a player who isn't authenticated, the late Start would store the off-screen spot as home; recording first avoids that as well.

Moving the capture to Awake looks simpler, but the scene code that builds this panel assigns GameCenterButton only after it has obtained the component. Awake would probably run before that and hit a null button. I prefer to keep Start and have it share one guarded method with the enable path, so whichever comes first records the position. The guard matters: without it, a late Start would still overwrite the good value with wherever the button has since been moved.

In the usual order, where Start runs first, it reads the same value as now and the later call does nothing. A test should deactivate the panel before its first frame, activate it again, let Start run, and check that an authenticated player sees the button at its laid-out position. A second case should begin unauthenticated and authenticate afterwards, expecting the same position.

@@ -46,6 +46,9 @@
 		}
 
 		
+		// remember where the button belongs before the code below moves it on or off screen
+		StoreInitialPosition();
+		
 		// position the game center button
 		if(F84GameCenterBinding.isPlayerAuthenticated)
 		{
@@ -87,11 +90,22 @@
 	}
 	
 	private Vector3 GameCenterInitialPosition;
+	private bool	hasInitialPosition	= false;
 	
 	private void Start()
 	{
-		// store the initial position of the button
-		GameCenterInitialPosition = GameCenterButton.transform.localPosition;	
+		StoreInitialPosition();
+	}
+	
+	// store the initial position of the button, only once
+	private void StoreInitialPosition()
+	{
+		// OnEnable can run before Start, and the button may have been moved since
+		if(hasInitialPosition)
+			return;
+		
+		GameCenterInitialPosition	= GameCenterButton.transform.localPosition;
+		hasInitialPosition			= true;
 	}
 
 	// callbacks
